The log destination enum is a flags type that mixes single destinations with aliases and combinations such as LowLevel, NormalLevel, HighLevel and All. Code that needs to act on each destination in a value has no clean way to split it. Looping over the enum's members with HasFlag returns combined members and aliases too, and the same bit can show up more than once. There is also no way to tell whether a value received over a data contract holds only declared destinations. I'd like a supported way to split a value into its single destinations and to check that it is well formed.

LogDestinationType is a [Flags] enum. Each real destination gets its own power of two: EventLog is 1, DrSystemLog is 2, and so on up through TraceLog at 8192. Value 2048 is not assigned. After these come four convenience members. LowLevel is an alias of DrSystemLog. NormalLevel is EventLog | DrSystemLog. HighLevel adds DrDrift. All ORs together ten of the single destinations. That makes it easy to pick a level when building a logger, since the Logger constructor takes a LogDestinationType. The same type is also carried as a property on the log data contract, which probably travels between processes.

The gap is on the consuming side. Whoever routes a message has to find out which individual sinks a value names. The obvious approach is to loop over Enum.GetValues and test each member with HasFlag, and it goes wrong here. Enum.GetValues returns one entry per declared field, ordered by magnitude, so the value 2 appears twice: once for DrSystemLog and once for LowLevel. Combined members also pass HasFlag whenever all their bits are set. Take NormalLevel, which is 3. That loop yields EventLog, DrSystemLog, DrSystemLog again (through LowLevel), and NormalLevel itself, four entries when only two sinks are meant. With All, the combinations match as well, so a dispatcher would write to some sinks more than once unless every caller writes its own filter.

The second gap is validation. The value arrives through a data contract, so it is an int that can hold any bits. A value of 2048, or a combination including it, names no destination at all. A value of 0 names nothing either, because the enum has no zero member. Nothing in the type makes it easy to reject such values before routing. Today ToString on 2048 just gives "2048", and a HasFlag loop silently finds nothing.

I want both capabilities to live next to the enum, as extension methods in a static class in the same namespace. Then every user of LogDestinationType gets them as soon as it references the enum, and the rule for what counts as a single destination is written down once. A helper on the client Logger would only serve that one caller. The domain assembly is where the contract lives, so that is where the rules for reading the contract belong.

I will not reshape the enum itself. One tempting option is a None = 0 member. Another is a combination for the three volume systems, which All leaves out. Both are wire-visible. The enum is a DataContract with [EnumMember] on every value, so a new zero member or a new combination would change how some existing values serialize. Older peers would then see names they do not know. Fixing All to include the volume systems would quietly change what existing callers log to. The helpers should read the enum exactly as it stands.

I also will not hard-code the list of single destinations in the helper, since it would drift as soon as someone adds a destination, for instance in the free 2048 slot. Instead the helper builds the list once, in a static field initializer. It walks Enum.GetValues and keeps every value that is non-zero and has exactly one bit set, tested with bits & (bits - 1) == 0. It skips anything it has already taken. That test drops NormalLevel, HighLevel and All, because they have several bits. The duplicate check drops LowLevel, which is the same value as DrSystemLog. Enum.GetValues already returns values in ascending order for this non-negative enum, so the list needs no extra sort. For this enum it comes out as thirteen destinations, from EventLog up to TraceLog.

GetDestinations walks that list and yields every entry whose bit is fully present in the value. For NormalLevel it now yields exactly EventLog and DrSystemLog. For All it yields ten members, each once and in ascending order: EventLog, DrSystemLog, FileSystem, WcfCallBack, DrDrift, Mail, Sms, Console, Operator, TraceLog. Undeclared bits are ignored. So 2080, which is HighVolume plus the stray 2048, yields only HighVolume, and 0 yields nothing. I return a lazy IEnumerable so callers can foreach over it without allocating a list when they do not need one.

The validity check, IsKnown, builds the mask of all single destinations from the same list. It returns true only when the value is non-zero and has no bits outside that mask. So NormalLevel and All are known, 0 is not, 2048 is not, and 2080 is not, because one stray bit is enough to fail. I treat 0 as invalid on purpose: a log request with no destination cannot go anywhere, and because the enum has no zero member, 0 is not a value anyone declares. Bits above TraceLog, or a negative int from a malformed payload, also fail, because they fall outside the mask.

Casting between the enum and int is safe because the enum's underlying type is the default int. All declared values fit easily, and the mask is an int as well. Computing the list and mask in static initializers means the reflection over Enum.GetValues runs once per AppDomain, not once per message, which matters because logging paths are hot. Static field initializers run in textual order, so the mask field has to be declared after the list it reads. I will keep them in that order and say so in a comment.

Besides the new class, the change needs a using for System.Collections.Generic, which supplies IEnumerable and List. It also needs a remarks block on the enum's summary, so that anyone reading the declaration learns which members are single bits and which are aliases or combinations, and is pointed to the helper. No enum member, value or attribute changes, so the Logger constructor and the LogDataContract property keep compiling and keep behaving exactly as before.

A test should pin down the following. GetDestinations(NormalLevel) gives exactly [EventLog, DrSystemLog]. GetDestinations(LowLevel) gives [DrSystemLog] once. GetDestinations(All) gives ten distinct members in ascending numeric order, with no combined or alias member among them. GetDestinations(0) is empty. GetDestinations of HighVolume combined with (LogDestinationType)2048 gives only HighVolume. IsKnown should be true for each single destination and for NormalLevel, HighLevel and All. It should be false for 0, for 2048, and for any value carrying a bit outside the declared ones.

Finally, the helper stays correct as the enum grows. A new single-bit member is picked up automatically, and a new combined member is filtered out by the same one-bit test without touching the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EVVEVAN.Common.Logging.Domain
@@ -6,6 +7,11 @@
     /// <summary>
     /// LogDestination
     /// </summary>
+    /// <remarks>
+    /// Single destinations are distinct bits. LowLevel, NormalLevel, HighLevel and All are aliases or
+    /// combinations of them. Use <see cref="LogDestinationTypeExtensions.GetDestinations"/> to split a value
+    /// into its single destinations and <see cref="LogDestinationTypeExtensions.IsKnown"/> to validate it.
+    /// </remarks>
     [Flags]
     [DataContract(Name = "LogDestinationType", Namespace = "http://www.dr.dk/EVVEVAN/Common/Logging/Domain")]
     public enum LogDestinationType
@@ -112,4 +118,73 @@
         [EnumMember]
         All = FileSystem | EventLog | DrSystemLog | DrDrift | Mail | Sms | Console | WcfCallBack | Operator | TraceLog
     }
+
+    /// <summary>
+    /// Helper methods for working with <see cref="LogDestinationType"/> values
+    /// </summary>
+    public static class LogDestinationTypeExtensions
+    {
+        /// <summary>
+        /// Every single-bit destination declared in <see cref="LogDestinationType"/>, ascending by value
+        /// </summary>
+        private static readonly LogDestinationType[] SingleDestinations = GetSingleDestinations();
+
+        /// <summary>
+        /// Mask of all single destinations (must be declared after SingleDestinations)
+        /// </summary>
+        private static readonly int KnownMask = GetKnownMask();
+
+        /// <summary>
+        /// Splits a (possibly combined) destination into the single destinations it contains,
+        /// ascending by value. Aliases and combined members such as NormalLevel are never returned,
+        /// and bits that do not belong to a declared destination are ignored.
+        /// </summary>
+        /// <param name="value">The destination value to split</param>
+        /// <returns>The single destinations contained in the value</returns>
+        public static IEnumerable<LogDestinationType> GetDestinations(this LogDestinationType value)
+        {
+            foreach (LogDestinationType destination in SingleDestinations)
+            {
+                if ((value & destination) == destination)
+                {
+                    yield return destination;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the value names at least one destination and contains only declared destinations
+        /// </summary>
+        /// <param name="value">The destination value to validate</param>
+        /// <returns>True if the value is non-zero and has no undeclared bits</returns>
+        public static bool IsKnown(this LogDestinationType value)
+        {
+            int bits = (int)value;
+            return bits != 0 && (bits & ~KnownMask) == 0;
+        }
+
+        private static LogDestinationType[] GetSingleDestinations()
+        {
+            List<LogDestinationType> result = new List<LogDestinationType>();
+            foreach (LogDestinationType member in Enum.GetValues(typeof(LogDestinationType)))
+            {
+                int bits = (int)member;
+                if (bits != 0 && (bits & (bits - 1)) == 0 && !result.Contains(member))
+                {
+                    result.Add(member);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static int GetKnownMask()
+        {
+            int mask = 0;
+            foreach (LogDestinationType destination in SingleDestinations)
+            {
+                mask |= (int)destination;
+            }
+            return mask;
+        }
+    }
 }
